When the journal entries of a collection return are posted, each one is built, sent to the ledger and linked before the next is looked at. If a later one turns out to be unusable, the earlier ones are already in the accounts, and processing the return again can post them twice. Nothing should be posted until every entry of the same request has been built and found sound. If any entry's debits and credits differ beyond rounding, or it has an amount without an account, or no date, the whole request should fail with one error describing every problem found.

`PrepararEGravarLancamentosContabeis` takes any number of line lists and turns each group sharing branch, project and date into one journal entry. Today the whole life of an entry happens inside the inner loop: it is built through `PrepararLancamentoContabil`, handed to `_todosOsLancamentoContabilDoSap.Incluir`, and recorded with a `RetornoCobrancaLancamento` row. Only then does the loop look at the next group. A defect in the third group is therefore discovered when the first two are already in the ledger.

That matters because a posted entry is not something this method can take back. No compensating step follows `Incluir`, and nothing in the loop checks whether an equivalent entry already exists for the return. If the failure leads to the return being processed again, which is probably what an operator does, the early groups go in a second time. The occurrence handling elsewhere may prevent some of that, but I would not rely on it from here.

Take a call with two lists for the same return. The first has a debit of 100 and a credit of 100, the second a debit of 40 and a credit of 35. Under the present lines, the first is posted and gets a link row with both totals at 100. The second is then sent to the ledger just the same, with totals 40 and 35. The ledger probably refuses it, and the return is left half posted. If it does not refuse, an entry that is out by 5 is in the books.

With the new order, the same call posts nothing. Both groups are segmented first, the check finds a difference of 5.00 in the second, and an `InvalidOperationException` is thrown before either entry is built. The message names the return, says that no entry was posted, and gives the branch, project, date and both totals of the faulty group. Once the cause is corrected, a new run starts clean as far as this call is concerned.

I split the method into stages that run one after the other: segment and consolidate, check, build, post. The grouping code stays where it is and becomes the body of `SegmentarEConsolidarLinhas`, which returns a list instead of posting. Each element carries the branch, project, date, consolidated lines and totals, and later the built entry. A small private nested class is enough for this, because nothing outside the service needs the intermediate state.

The obvious alternative is to keep the loop and put a balance test just before `Incluir`. It is shorter, but it keeps the fault: the test on the second group would still run after the first has been posted. Another option is a transaction around the loop, but the entry goes to the ledger and the link row goes to a separate repository, and nothing here shows a transaction that spans the two. Deciding everything before the first write needs no such support.

The build stage is separate from the check on purpose. The check works on plain lines and totals, so it can refuse bad input without calling `PrepararLancamentoContabil` at all. Building can probably fail for reasons of its own, since it depends on data fetched from elsewhere, and by finishing all builds before the first `Incluir` I cover those failures too. The condition is that building must not post anything, so I state that in its summary for whoever changes it next.

The check has three rules, each tied to something an entry cannot do without. Debits must match credits within the group, not merely across the call, because each group is posted as its own entry. A line carrying an amount must have an account code. The group must have a real date. The last one is reachable: `ObterDataLancamentoContabil` falls back to `DataOcorrencia` when `DataCredito` is `DateTime.MinValue`, and if the occurrence date is missing as well, the fallback returns the same empty value. I leave that method's result alone, since other parts of the service use it, and only note the case there.

Rounding needs care. The amounts are decimals, and shares of a total can leave fractions below a cent, so a strict comparison could refuse entries that go through today. I round the difference to two places and refuse only when the result is not zero. A debit of 100.00 against a credit of 99.996 differs by 0.004, which rounds to 0.00 and passes. A credit of 99.99 gives 0.01 and is refused. The totals themselves are not rounded, so the link row receives the same sums as before.

Empty groups keep their rule. A group whose credits plus debits total zero is dropped only when `NaoAdicionarLancamentoSemValor` is set, and that still happens during segmentation, before the check, so a dropped group can never cause a refusal. When the flag is off, a zero group goes on as it does now, provided it has a date. For the account rule I look only at lines with a nonzero debit or credit, so a zero line without an account does not start failing here.

All problems are gathered before throwing. A return can have several faulty groups, and stopping at the first would make the operator correct and rerun once per fault. One group can also add more than one message, for instance when it has no date and does not balance. I use `InvalidOperationException` from the base library because it needs no new type. How the callers turn exceptions into the error count still has to be checked, though a failed ledger call probably reaches them by the same route.

The guarantee has limits. If the ledger itself rejects the second of three sound entries, the first remains posted. For that reason `GravarSegmento` still writes the link row straight after each `Incluir`, so whatever did get in is traceable. The guarantee also covers one call only. The bank debit difference is posted through a call of its own, so a contract with an empty `ContaContabilBaixa` stops that pair but does not undo entries posted by other calls. Joining the calls would alter the flow of the wider processing, which I keep out of this.

Callers are unaffected in form. The signature, including the `params` lists, stays as it is, and both the ordinary and the vendor paths of the service call it. For sound input they get the same entries in the same order, since the segments are collected in the order the loops visit them and posted in that order, each followed by its link row.

A test should pin the ordering above all: with a sound list followed by an unbalanced one, neither `Incluir` is called, and the message mentions the faulty group. A second should make the build fail on the last group and again expect no posting. Beyond those, I would cover the 0.004 and 0.01 differences, an amount without an account, a group dated `DateTime.MinValue`, a zero group with the flag on and off, and two sound lists giving two entries and two link rows in order.

@@ -3,10 +3,12 @@
  * processing status. AdicionarTotalDoRetornoComoLancamentoContabilSeNecessario builds a balanced
  * pair of lines for the bank debit that is not covered by the manual amount. It tags those lines
  * with the contract's form item, stamps the project, date and branch, and passes them to
- * PrepararEGravarLancamentosContabeis. That method splits lines by branch, project and date,
- * merges them per account, builds each entry through PrepararLancamentoContabil, posts it, and
- * records a link row for the return. AtualizarRetornoComoProcessado reloads the return and sets
- * its status from the error count and any pending occurrences.
+ * PrepararEGravarLancamentosContabeis. That method works in stages: it splits the lines by branch,
+ * project and date and merges them per account, checks every resulting segment, builds each entry
+ * through PrepararLancamentoContabil, and only then posts the entries, recording a link row for
+ * the return after each one. A segment that fails the check stops the call before anything is
+ * posted. AtualizarRetornoComoProcessado reloads the return and sets its status from the error
+ * count and any pending occurrences.
  */
 namespace MeldeVel.Dominio.CobrancaBancaria.RetornosBancario.RetornosDeCobranca
 {
@@ -23,6 +25,44 @@
     public partial class ServicoDeRetornoDeCobranca : IServicoDeRetornoDeCobranca
     {
         /// <summary>
+        /// One journal entry on its way to the ledger: the consolidated lines that share branch,
+        /// project and date, their totals, and the entry built from them while it waits to be
+        /// posted.
+        /// </summary>
+        private sealed class SegmentoDeLancamentoContabil
+        {
+            public SegmentoDeLancamentoContabil(int filialId, string projeto, DateTime dataLancamento, List<LancamentoContabilLinha> linhas)
+            {
+                this.FilialId = filialId;
+                this.Projeto = projeto;
+                this.DataLancamento = dataLancamento;
+                this.Linhas = linhas;
+                this.TotalDebito = linhas.Sum(c => c.ValorDebito);
+                this.TotalCredito = linhas.Sum(c => c.ValorCredito);
+            }
+
+            public int FilialId { get; private set; }
+
+            public string Projeto { get; private set; }
+
+            public DateTime DataLancamento { get; private set; }
+
+            public List<LancamentoContabilLinha> Linhas { get; private set; }
+
+            public decimal TotalDebito { get; private set; }
+
+            public decimal TotalCredito { get; private set; }
+
+            // Stays null until every segment of the call has passed the check.
+            public LancamentoContabil Lancamento { get; set; }
+
+            public string Descricao
+            {
+                get { return $"filial {this.FilialId}, projeto '{this.Projeto}', data {this.DataLancamento:dd/MM/yyyy}"; }
+            }
+        }
+
+        /// <summary>
         /// Sets the contract's default form item on each line whose first matching fetched account
         /// (by account or counterpart code) is flagged as cash-flow relevant. Lines are changed in
         /// place.
@@ -113,15 +153,46 @@
             // FilialId 0, so they take the local company's branch.
             PreencherProjetoEData(contratoBancario.Projeto, DateTime.Now, empresaLocal.CodigoDaFilial, cLancamentoContabilLinhasTotalDoRetorno);
 
+            // The pair balances by construction, but a contract with one of the two accounts left
+            // empty is refused there before anything is posted.
             this.PrepararEGravarLancamentosContabeis(empresaLocal, retornoCobranca, contratoBancario, historianoParaDiario, cLancamentoContabilLinhasTotalDoRetorno);
         }
 
         /// <summary>
         /// Each list passed in is segmented independently, and each segment becomes its own journal
-        /// entry and link row.
-        /// </summary>
+        /// entry and link row. All segments are checked and all entries are built before the first
+        /// one is posted, so a faulty segment leaves the ledger untouched by this call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one segment does not balance, has an amount without an account, or has no date.
+        /// </exception>
         private void PrepararEGravarLancamentosContabeis(EmpresaLocal empresaLocal, RetornoCobranca retornoCobranca, ContratoBancario contratoBancario, string historicoParaDiario, params List<LancamentoContabilLinha>[] listaLancamentoContabilLinhas)
         {
+            var segmentos = SegmentarEConsolidarLinhas(retornoCobranca, listaLancamentoContabilLinhas);
+
+            ConferirSegmentosAntesDeGravar(retornoCobranca, segmentos);
+
+            // Building is kept apart from posting so that a failure while building a later entry
+            // cannot leave the earlier ones already posted.
+            foreach (var segmento in segmentos)
+            {
+                segmento.Lancamento = this.PrepararLancamentoContabil(empresaLocal, retornoCobranca, contratoBancario, segmento.Linhas, segmento.DataLancamento, historicoParaDiario, segmento.Projeto, segmento.FilialId);
+            }
+
+            foreach (var segmento in segmentos)
+            {
+                this.GravarSegmento(empresaLocal, retornoCobranca, segmento);
+            }
+        }
+
+        /// <summary>
+        /// Splits each list by branch, project and date and merges the lines of every segment. The
+        /// segments come back in the order in which they are to be posted.
+        /// </summary>
+        private static List<SegmentoDeLancamentoContabil> SegmentarEConsolidarLinhas(RetornoCobranca retornoCobranca, List<LancamentoContabilLinha>[] listaLancamentoContabilLinhas)
+        {
+            var segmentos = new List<SegmentoDeLancamentoContabil>();
+
             foreach (var linhasAgrupadasPorDataEProjeto in listaLancamentoContabilLinhas)
             {
                 // Lines that share branch, project and date belong in one entry. Differing dates
@@ -146,35 +217,85 @@
 
                     // Materialized once so that the zero check, the entry and the totals all use
                     // the same consolidated lines.
-                    var cClancamentoContabilLinhas = consolidadoDeLinhas.ToList();
+                    var segmento = new SegmentoDeLancamentoContabil(linhas.Key.filialId, linhas.Key.projeto, linhas.Key.DataLancamento, consolidadoDeLinhas.ToList());
 
                     // A segment whose credits plus debits total zero is skipped only when the
                     // return asks to omit entries with no value.
-                    if (cClancamentoContabilLinhas.Sum(c => c.ValorCredito + c.ValorDebito) == 0 && retornoCobranca.NaoAdicionarLancamentoSemValor)
+                    if (segmento.TotalCredito + segmento.TotalDebito == 0 && retornoCobranca.NaoAdicionarLancamentoSemValor)
                     {
                         continue;
                     }
 
-                    var lancamentoContabil = this.PrepararLancamentoContabil(empresaLocal, retornoCobranca, contratoBancario, cClancamentoContabilLinhas, linhas.Key.DataLancamento, historicoParaDiario, linhas.Key.projeto, linhas.Key.filialId);
-
-                    // The entry is posted first. Its returned id is then stored in a link row
-                    // carrying this segment's debit and credit totals and date.
-                    var lancamentoContabilId = _todosOsLancamentoContabilDoSap.Incluir(lancamentoContabil, empresaLocal);
-
-                    var retornoCobrancaLancamento = new RetornoCobrancaLancamento
-                    {
-                        LancamentoContabilId = lancamentoContabilId,
-                        RetornoId = retornoCobranca.Codigo,
-                        TotalDebito = cClancamentoContabilLinhas.Sum(c => c.ValorDebito),
-                        TotalCredito = cClancamentoContabilLinhas.Sum(c => c.ValorCredito),
-                        DataLancamento = linhas.Key.DataLancamento
-                    };
-                    this._todosOsRetornoCobrancaLancamento.Incluir(new List<RetornoCobrancaLancamento>() { retornoCobrancaLancamento });
-                }
-            }
-        }
-
-        /// <summary>
+                    segmentos.Add(segmento);
+                }
+            }
+
+            return segmentos;
+        }
+
+        /// <summary>
+        /// Refuses the whole call when any segment could not stand as a journal entry. Every
+        /// problem of every segment goes into the one message, so that all of them can be corrected
+        /// before the return is processed again.
+        /// </summary>
+        private static void ConferirSegmentosAntesDeGravar(RetornoCobranca retornoCobranca, List<SegmentoDeLancamentoContabil> segmentos)
+        {
+            var problemas = new List<string>();
+
+            foreach (var segmento in segmentos)
+            {
+                if (segmento.DataLancamento == DateTime.MinValue)
+                {
+                    problemas.Add($"{segmento.Descricao}: lançamento sem data");
+                }
+
+                // Each segment is posted alone, so it has to balance alone. The difference is
+                // rounded to cents: 0.004 left over from apportioned amounts passes, 0.01 does not.
+                var diferenca = Math.Round(segmento.TotalDebito - segmento.TotalCredito, 2);
+                if (diferenca != 0)
+                {
+                    problemas.Add($"{segmento.Descricao}: débito {segmento.TotalDebito:N2} e crédito {segmento.TotalCredito:N2} não conferem (diferença {diferenca:N2})");
+                }
+
+                // Lines without any amount are left alone, whatever their account.
+                if (segmento.Linhas.Any(c => string.IsNullOrWhiteSpace(c.ContaContabil) && (c.ValorDebito != 0 || c.ValorCredito != 0)))
+                {
+                    problemas.Add($"{segmento.Descricao}: há valor sem conta contábil");
+                }
+            }
+
+            if (problemas.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException($"Nenhum lançamento contábil deste grupo foi gravado para o retorno {retornoCobranca.Codigo}. {string.Join("; ", problemas)}.");
+        }
+
+        /// <summary>
+        /// Posts the entry already built for the segment and links it to the return.
+        /// </summary>
+        private void GravarSegmento(EmpresaLocal empresaLocal, RetornoCobranca retornoCobranca, SegmentoDeLancamentoContabil segmento)
+        {
+            // The entry is posted first. Its returned id is then stored in a link row carrying this
+            // segment's debit and credit totals and date. The row is written right away, so that an
+            // entry stays traceable even if the ledger rejects the next one.
+            var lancamentoContabilId = _todosOsLancamentoContabilDoSap.Incluir(segmento.Lancamento, empresaLocal);
+
+            var retornoCobrancaLancamento = new RetornoCobrancaLancamento
+            {
+                LancamentoContabilId = lancamentoContabilId,
+                RetornoId = retornoCobranca.Codigo,
+                TotalDebito = segmento.TotalDebito,
+                TotalCredito = segmento.TotalCredito,
+                DataLancamento = segmento.DataLancamento
+            };
+            this._todosOsRetornoCobrancaLancamento.Incluir(new List<RetornoCobrancaLancamento>() { retornoCobrancaLancamento });
+        }
+
+        /// <summary>
+        /// Must not post anything, because the entries of all segments are built before the first
+        /// posting.
         /// Builds one unsaved entry whose due, posting and reference dates all equal the segment
         /// date. The header gets the project only when it is non-empty, while every line receives
         /// projetoCodigo as given.
@@ -249,7 +370,8 @@
         private DateTime ObterDataLancamentoContabil(RetornoCobrancaOcorrencia ocorrencia)
         {
             // A credit date equal to DateTime.MinValue is treated as absent, so the occurrence
-            // date is used instead.
+            // date is used instead. When that one is missing too, the result is still
+            // DateTime.MinValue, and ConferirSegmentosAntesDeGravar refuses to post with it.
             return ocorrencia.DataCredito == DateTime.MinValue ? ocorrencia.DataOcorrencia : ocorrencia.DataCredito;
         }
 
